City placement is built on blind retries, so it can stop short for no good reason. Each attempt draws at most 49 random points from one island and gives up if they are all beach. The whole run ends after 100 failed attempts, even when valid spots remain. On beach-heavy or crowded maps this can leave fewer than seven cities. It can even leave none while still reporting success, and then GetRandomCityLocation throws. Placement should keep going until seven cities stand or no valid point is left on any island. CreateInitialCities should return false when not one city fits.

Today CreateInitialCities loops until seven cities exist or numAttempts, which starts at 100, has fallen to zero. Only failed attempts decrement it. Each call to AttemptToAddRandomCityLocation picks one of the appropriate islands uniformly and then draws random points from it. Because safety is decremented before the check, at most 49 points are drawn, and the attempt fails if every one of them is a beach. A non-beach point that lies closer than kMinimumDistanceBetweenCities to an existing city also fails the attempt. The whole scheme is rejection sampling with two arbitrary budgets, and neither budget says anything about whether a valid spot actually exists.

Two weaknesses follow from this. First, an island that passes the size threshold of 1500 but is mostly coastline is poorly served. Take an island of 1600 points with only 30 non-beach points. Each draw finds an inland point with probability 30/1600, about 1.9 percent. All 49 draws land on beach with probability roughly 0.4. So about four attempts in ten on that island are wasted, even though thirty valid points are sitting there.

Second, once a few cities exist, the free area shrinks. Most draws are rejected for being too close, and the 100-failure budget can run out while a perfectly good spot remains. In the extreme case every attempt fails, _cityLocations stays empty, and the method still returns true. A caller that trusts that result and then calls GetRandomCityLocation hits Random.Range (0, 0) and indexes an empty list, which throws.

I want the search to be exhaustive but still random. Two simpler options come to mind. I could raise the budgets, or I could pool every point of every island into one list and pick from it. Raising the budgets only moves the cliff. Pooling would change the distribution: large islands would collect cities in proportion to their size, while today each island is equally likely to be chosen.

So I keep the uniform island choice and change what happens on an island. Before placing anything, I build for each appropriate island a list holding only its non-beach points. I shuffle that list with a Fisher–Yates pass driven by Random.Range. Islands with no non-beach point at all are left out from the start. These lists are fresh copies, so the island lists handed back by _mapData are never mutated.

Placement then picks a candidate island uniformly and walks its shuffled list from the end. It removes each point as it goes and takes the first one that IsFarEnoughFromAllCities accepts. Discarding a rejected point for good is safe because cities are only ever added. A point within distance 10 of some city stays within 10 of that city for the rest of the run. If an island's list empties without producing a city, that island has no valid point left at all, so I remove it from the candidate pool.

The outer loop therefore ends after seven cities or when the pool is empty. Both endings are meaningful. The 100-attempt and 49-draw budgets, and the comments explaining them, go away.

The distance rule itself does not change. IsFarEnoughFromAllCities still uses Euclidean magnitude with a strict less-than against 10. A point at (6,8) against a city at (0,0) still passes at exactly 10, (6,7) still fails at about 9.2, and a repeated point still fails at 0. I carry that comment over to the new helper so it stays next to the check it describes. The body that appends to _cityLocations, constructs an AICityController, adds it to _cities and sets GraphPosition moves into the new helper unchanged. Garnishing and SetupCities are untouched.

The caller-visible change is the return value. CreateInitialCities now returns false when not a single city could be placed. That covers the case where every island is entirely beach, which is the only way nothing valid can be left, since the first candidate is always accepted while no city exists. It still returns false, as before, when no island reaches the size threshold. It still returns true with fewer than seven cities when the map really has room for fewer. That is the honest outcome now, not a budget artefact.

With this guarantee, the comment on GetRandomCityLocation can say that a true result from CreateInitialCities ensures at least one city. The header comment also needs to describe the new stopping rule and the false result. On the coastline example, the 30 inland points become a 30-entry candidate list. That island can no longer waste an attempt on beaches, and it is dropped only once all 30 have been tried and either placed or rejected for distance.

The cost is one IsBeach call per point of each qualifying island, done once at setup. Since islands are over 1500 points, that is a few thousand cheap lookups per island. Each candidate is then examined at most once across the whole run, against at most six existing cities. That is bounded and small, and more predictable than the up to 107 × 49 random draws of today.

A test should use a map whose only large island is all beach and check that CreateInitialCities returns false. It should use an island with a single non-beach point and check that exactly one city is placed and the method returns true. It should use two inland points exactly 10 apart and two others 9 apart, and check that the 10-apart pair both become cities while the 9-apart pair yields only one. It should also check that any two placed cities are at least 10 apart, and that placement stops at seven on a large open island.

@@ -1,6 +1,8 @@
 /*
  * Places up to seven cities on random non-beach points of large islands, keeping them at least 10
- * apart. It marks each point as a City garnish on the world map and then initialises each
+ * apart. Placement keeps going until seven cities stand or no valid point is left on any island,
+ * and CreateInitialCities returns false when not a single city fits. It marks each point as a
+ * City garnish on the world map and then initialises each
  * AICityController with the full city list. CreateInitialCities must run before
  * GetRandomCityLocation.
  */
@@ -41,16 +43,23 @@
             return false;
         }
 
-        // Only failed attempts count against the 100. The loop therefore ends after seven
-        // successes or 100 failures, and it can leave fewer than seven cities while still
-        // returning true.
-        int numAttempts = 100;
-        while (_cityLocations.Count < kNumCities && numAttempts > 0)
+        List <List<Vector2>> candidateIslands = BuildCandidateIslands (appropriateIslands);
+
+        // Each pass picks an island at random and takes the first remaining candidate on it that
+        // is far enough from every city. An island with no usable candidate left is dropped, so
+        // the loop ends after seven cities or once no valid point remains on any island.
+        while (_cityLocations.Count < kNumCities && candidateIslands.Count > 0)
         {
-            if (!AttemptToAddRandomCityLocation(appropriateIslands))
+            int islandIndex = Random.Range (0, candidateIslands.Count);
+            if (!TryAddCityFromIsland (candidateIslands [islandIndex]))
             {
-                numAttempts--;
+                candidateIslands.RemoveAt (islandIndex);
             }
+        }
+
+        if (_cityLocations.Count == 0)
+        {
+            return false;
         }
         
         foreach (Vector2 loc in _cityLocations)
@@ -63,36 +72,54 @@
         return true;
     }
 
-    bool AttemptToAddRandomCityLocation (List<List<Vector2>> appropriateIslands)
+    List <List<Vector2>> BuildCandidateIslands (List<List<Vector2>> appropriateIslands)
     {
-        List <Vector2> locationList = appropriateIslands [Random.Range (0, appropriateIslands.Count)];
+        // Copies only the non-beach points of each island, in shuffled order. Islands that are
+        // all beach are left out. The lists from the map data are never modified.
+        List <List<Vector2>> candidateIslands = new List <List<Vector2>> ();
+        foreach (List <Vector2> island in appropriateIslands)
+        {
+            List <Vector2> candidates = new List <Vector2> ();
+            foreach (Vector2 point in island)
+            {
+                if (!_map.IsBeach ((int)point.x, (int)point.y))
+                {
+                    candidates.Add (point);
+                }
+            }
+            if (candidates.Count > 0)
+            {
+                Shuffle (candidates);
+                candidateIslands.Add (candidates);
+            }
+        }
+        return candidateIslands;
+    }
 
-        int safety = 50;
-        Vector2 chosenLocation;
-        do 
+    bool TryAddCityFromIsland (List<Vector2> candidates)
+    {
+        // Candidates are consumed from the end. Cities are only ever added, so a point that is
+        // too close now stays too close and can be discarded for good.
+        while (candidates.Count > 0)
         {
-            // safety drops before it is checked, so at most 49 points are drawn, 50 down to 1; if
-            // every draw lands on a beach the attempt fails.
-            safety--;
-            if (safety <= 0)
+            int last = candidates.Count - 1;
+            Vector2 chosenLocation = candidates [last];
+            candidates.RemoveAt (last);
+
+            // Distance is Euclidean: a point at (6,8) against a city at (0,0) is exactly 10 and
+            // passes, (6,7) is about 9.2 and fails, and a repeated point is 0 and fails.
+            if (!IsFarEnoughFromAllCities (chosenLocation))
             {
-                return false;
+                continue;
             }
-            chosenLocation = locationList [Random.Range (0, locationList.Count)];
-        } while (_map.IsBeach ((int)chosenLocation.x, (int)chosenLocation.y));
 
-        // Distance is Euclidean: a point at (6,8) against a city at (0,0) is exactly 10 and
-        // passes, (6,7) is about 9.2 and fails, and a repeated point is 0 and fails.
-        if (!IsFarEnoughFromAllCities (chosenLocation))
-        {
-            return false;
+            _cityLocations.Add (chosenLocation);
+            CityController city = new AICityController (_turnManager, _map, _pathfinding);
+            _cities.Add (city);
+            city.GraphPosition = chosenLocation;
+            return true;
         }
-
-        _cityLocations.Add (chosenLocation);
-        CityController city = new AICityController (_turnManager, _map, _pathfinding);
-        _cities.Add (city);
-        city.GraphPosition = chosenLocation;
-        return true;
+        return false;
     }
 
     bool IsFarEnoughFromAllCities (Vector2 position)
@@ -108,9 +135,21 @@
         return true;
     }
 
+    void Shuffle (List<Vector2> points)
+    {
+        for (int i = points.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range (0, i + 1);
+            Vector2 temp = points [i];
+            points [i] = points [j];
+            points [j] = temp;
+        }
+    }
+
     public Vector2 GetRandomCityLocation ()
     {
-        // At least one city must exist, because indexing an empty list throws.
+        // At least one city must exist, because indexing an empty list throws. A true result
+        // from CreateInitialCities guarantees that.
         return _cityLocations [Random.Range (0, _cityLocations.Count)];
     }
 
